Ability effect data is keyed by strings that have to match the constants in EffectAttribute exactly, yet nothing in the class can say whether a string is one of those keys. A key stored without its underscore, in the wrong case, or with the enum's wording instead of the key's matches nothing, and the class offers no means of noticing. We want code to be able to list every key, ask whether a string is a valid one, and learn which key was probably meant when it is not. Existing constants and their texts must stay unchanged.

EffectAttribute is a static class of string constants and nothing else. Its own summary says the stored data must match each string exactly, and that a changed string orphans entries stored under the old key. So the class states a strict contract, but gives other code no way to test a string against it. Code that holds a key read from data can compare it with one constant at a time and has no way to ask the general question.

The comments also show where mistakes are likely. The summary warns that the InstantEffectType docs list the keys without the underscore, so "dmg" there is "_dmg" here. The comment on ENEMY_STATUS_EFFECT_DAMAGE says the key has "Damage" where the enum has EnemyStatusEffectDmg. EVOKE_DAMNEDS ends in "Damneds" while the member is EvokeDamned, and the sacrifice key for status effects shortens to "SE" although the constant name does not. Today these are warnings for a careful reader. I want them to be something code can act on as well.

I need three things: the full set of keys, an exact check, and a way back from a near miss to the intended key. They become AllKeys, IsKnown and TryFindIntended. All three belong in this class, because it is the one that owns the spellings, and a list kept anywhere else would drift from the constants sooner.

The obvious shortcut for the full set is reflection over the class's own constant fields, which could never forget a key. I decide against it at run time. Reflection does not promise declaration order, and a build that strips unused metadata may drop constant fields that are otherwise inlined into their callers. An explicit list has neither problem. Its cost is that somebody can forget to extend it, and I prefer to catch that in a test, where reflection is harmless.

One long list at the bottom would make forgetting easy, since a new constant and its entry would sit far apart. Instead I keep a short private array directly after each run of constants, so whoever adds a key sees the array it belongs to. The nine arrays are only a way of keeping entries near their declarations. Their names describe the neighbourhood loosely and carry no meaning for callers, which is why they stay private. The class summary gets two sentences stating the rule and what happens when it is broken.

The arrays are joined into AllKeys in declaration order, fifty-eight keys in all. Initialization order matters here: static initializers run in textual order, so AllKeys has to come after every array, and the two lookups built from it have to come after AllKeys. If an array moved below the property, it would still be null at the time of joining. I say so in the comment on AllKeys, because the compiler would not complain.

AllKeys is a get-only property rather than a public field. If some other code walks the public fields of this class and treats each as a string constant, which I have not checked, a public field holding a list would surprise it, while a property does not show up among fields. The returned list is a read-only wrapper, so a caller cannot alter the shared set by casting it back to a List.

IsKnown is strictly ordinal, because the contract in the summary is an exact match. With "_dmg" it answers true. With "dmg" or "_Dmg" it answers false, as either would fail to match the DAMAGE constant. Being lenient here would defeat the purpose: data would pass the check and still not be found by code comparing against the constant. A null argument is simply not a known key and gives false.

TryFindIntended is the lenient half. It strips any leading underscores from the input, puts exactly one back, and looks the result up without regard to case. So "dmg" gives "_dmg", and "_Rule" gives "_rule". Under the present class there is nothing to call for either input; the only available result is a failed comparison with the constant. An exact key returns itself, so a caller can use the method without asking IsKnown first. Null or an empty string reduces to a lone underscore, which is no key, so the method returns false and key is null.

Case and underscore do not cover the differences in wording, so the lookup also starts with four fixed spellings: the two status effect damage forms ending in Dmg, the singular "_evokeDamned", and "_sacrificeDamnedAddStatusEffect" spelled in full. With "EvokeDamned", the enum member's name as it stands, the method gives "_evokeDamneds". These four are the ones the comments already single out. Other constants also differ from their key text, DAMAGE against "_dmg" being one, and "_damage" finds no suggestion. I leave that so for now; the table is the place to extend if it turns out to matter.

I considered a general edit distance instead of the table. It would catch more typing errors, but many keys here are close relatives: three delay keys, several sacrifice keys, several ending in Damage. A distance measure needs a threshold, and near that threshold it would name a wrong sibling with full confidence. A wrong suggestion is worse than none when somebody is repairing data, so I keep to rules whose result can be read directly from the table.

The lookup is filled with Add rather than by index, so two keys that differ only in case, or a new key that equals one of the four fixed spellings, cause an exception when the class initializes. That is harsh, but such a collision means the suggestion has become ambiguous, and quietly keeping one of the two would hide it. Code that only uses the constants is unaffected, because constants are compiled into their users and do not trigger the initializer. None of the present keys collide.

Nothing that exists changes for callers. Every constant keeps its name and its text, including the odd SUMMOD_DAMNED, which I list under that name because other code may rely on it. Nothing is rejected automatically either. Whether a loader should warn, fail or ignore an unknown key is its own decision, and effect data may legitimately hold entries this class does not own, which still has to be checked before anyone makes IsKnown a hard gate.

The most important test gathers the public string constants by reflection and asserts that they and AllKeys hold the same set, with no duplicates; that guards against the forgotten entry. Next to it, every key in AllKeys should be known and should be its own intended key. Then the near misses: "dmg", "_Rule" and "EvokeDamned" must be unknown yet resolve to "_dmg", "_rule" and "_evokeDamneds", along with the other three fixed spellings. Finally null, an empty string and an unrelated word must be unknown and resolve to nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CoreGame.Constans.Ability.Effect
 {
     /// <summary>
@@ -5,6 +8,8 @@
     /// stored data must match the string exactly. Renaming a constant leaves the data intact, but
     /// editing a string orphans entries stored under the old key. InstantEffectType docs list the
     /// same keys without the underscore, so "dmg" there is "_dmg" here.
+    /// Each run of constants is followed by an array listing them. Add a new constant to that array
+    /// too, otherwise <see cref="AllKeys"/> lacks it and <see cref="IsKnown"/> denies it.
     /// </summary>
     public static class EffectAttribute
     {
@@ -23,6 +28,13 @@
         /// </summary>
         public const string RULE = "_rule";
 
+        private static readonly string[] ApplicationKeys =
+        {
+            TARGET,
+            CHANCE_TO_APPLY,
+            RULE,
+        };
+
         /// <summary>
         /// Key for the "StatusEffect" attribute, for all ability classes.
         /// </summary>
@@ -61,6 +73,17 @@
         /// </summary>
         public const string COUNTER = "_counter";
 
+        private static readonly string[] BasicEffectKeys =
+        {
+            ADD_STATUS_EFFECT,
+            HEAL,
+            DAMAGE,
+            PIERCING_DAMAGE,
+            ARMOR,
+            CRUSH,
+            COUNTER,
+        };
+
         /// <summary>
         /// Key to document a "critical chance" value
         /// </summary>
@@ -111,6 +134,20 @@
         /// </summary>
         public const string CREATE_X_CARDS_SPECIFIC_COLOR = "_createXCardsSpecificColor";
 
+        private static readonly string[] CritAndCardKeys =
+        {
+            BASE_CRIT_CHANCE,
+            CAN_CRIT,
+            DRAW_CARD,
+            DISCARD_CARD,
+            UNPLAYABLE,
+            TEMPORARY,
+            BURN,
+            ROULETTE,
+            CREATE_X_SPECIFIC_CARD,
+            CREATE_X_CARDS_SPECIFIC_COLOR,
+        };
+
         /// <summary>
         /// Key to "Stealth" attribute
         /// </summary>
@@ -135,6 +172,15 @@
         /// Key to "RageDamage" attribute
         /// </summary>
         public const string RAGE_DAMAGE = "_rageDamage";
+
+        private static readonly string[] CombatStateKeys =
+        {
+            STEALTH,
+            DIZZY,
+            ETHEREAL,
+            ARMOR_DAMAGE,
+            RAGE_DAMAGE,
+        };
 
         /// <summary>
         /// From here on each key shares its stem with an InstantEffectType member, as _anathema
@@ -156,6 +202,18 @@
 
         public const string AUGMENT = "_augment";
 
+        private static readonly string[] SharedStemKeys =
+        {
+            ANATHEMA,
+            GRACE,
+            PURGE,
+            AMPLIFY,
+            FINISHER,
+            STEAL,
+            REQUISITION,
+            AUGMENT,
+        };
+
         /// <summary>
         /// This is distinct from the self and enemy variants further down. Each of the three keys
         /// stands alone.
@@ -183,6 +241,19 @@
         public const string ERADICATE_SOULSHARDS = "_eradicateSoulshards";
 
         public const string REGROUP = "_regroup";
+
+        private static readonly string[] ChainAndSwitchKeys =
+        {
+            STATUS_EFFECT_DAMAGE,
+            CHAIN,
+            TRICK,
+            BIND_THE_DAMNED,
+            BANISH_DAMNED,
+            SWITCH_TO_X,
+            RESTORE,
+            ERADICATE_SOULSHARDS,
+            REGROUP,
+        };
 
         /// <summary>
         /// The three delay keys separate HP, armor and status effect variants, matching DelayHp,
@@ -203,6 +274,15 @@
         /// </summary>
         public const string ENEMY_STATUS_EFFECT_DAMAGE = "_enemyStatusEffectDamage";
 
+        private static readonly string[] DelayAndStatusDamageKeys =
+        {
+            DELAY_HP,
+            DELAY_ARMOR,
+            DELAY_STATUS_EFFECT,
+            SELF_STATUS_EFFECT_DAMAGE,
+            ENEMY_STATUS_EFFECT_DAMAGE,
+        };
+
         /// <summary>
         /// Key to devouring attack effect.
         /// </summary>
@@ -224,6 +304,14 @@
         /// </summary>
         public const string EVOKE_DAMNEDS = "_evokeDamneds";
 
+        private static readonly string[] SummoningKeys =
+        {
+            DEVOURING,
+            ARMOR_MULTIPLIER,
+            SUMMOD_DAMNED,
+            EVOKE_DAMNEDS,
+        };
+
         /// <summary>
         /// The key abbreviates to "SE" though the constant name spells out status effect. Code
         /// reading data must use the short form.
@@ -247,5 +335,86 @@
         /// Pairs with InstantEffectType.PenaltyCard, the last member there.
         /// </summary>
         public const string PENALTY_CARD = "_penaltyCard";
+
+        private static readonly string[] SacrificeAndPenaltyKeys =
+        {
+            SACRIFICE_DAMNED_ADD_STATUS_EFFECT,
+            SACRIFICE_DAMNED_ARMOR_REGEN,
+            SACRIFICE_DAMNED_DAMAGE,
+            SACRIFICE_DAMNED_HEAL,
+            SCORCH_DAMNED,
+            SLAVERY,
+            PENALTY_CARD,
+        };
+
+        /// <summary>
+        /// Every key, in declaration order. Static initializers run in textual order, so this has
+        /// to stay below the arrays it joins and above the lookups built from it.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = JoinGroups(
+            ApplicationKeys,
+            BasicEffectKeys,
+            CritAndCardKeys,
+            CombatStateKeys,
+            SharedStemKeys,
+            ChainAndSwitchKeys,
+            DelayAndStatusDamageKeys,
+            SummoningKeys,
+            SacrificeAndPenaltyKeys);
+
+        private static readonly HashSet<string> ExactKeys =
+            new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> KeysBySpelling = BuildSpellings();
+
+        /// <summary>
+        /// Whether the string is one of the keys, matched exactly as the stored data must be.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return ExactKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the key a spelling probably stands for. Ignores case and a missing underscore, and
+        /// knows the enum and constant wordings that differ from the key text. An exact key finds
+        /// itself. The key is null when nothing fits.
+        /// </summary>
+        public static bool TryFindIntended(string spelling, out string key)
+        {
+            string stem = (spelling ?? string.Empty).TrimStart('_');
+            return KeysBySpelling.TryGetValue("_" + stem, out key);
+        }
+
+        private static IReadOnlyList<string> JoinGroups(params string[][] keyGroups)
+        {
+            var keys = new List<string>();
+
+            foreach (string[] keyGroup in keyGroups)
+            {
+                keys.AddRange(keyGroup);
+            }
+
+            return keys.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> BuildSpellings()
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "_selfStatusEffectDmg", SELF_STATUS_EFFECT_DAMAGE },
+                { "_enemyStatusEffectDmg", ENEMY_STATUS_EFFECT_DAMAGE },
+                { "_evokeDamned", EVOKE_DAMNEDS },
+                { "_sacrificeDamnedAddStatusEffect", SACRIFICE_DAMNED_ADD_STATUS_EFFECT },
+            };
+
+            // Add throws on a collision, which would make the intended key ambiguous.
+            foreach (string key in AllKeys)
+            {
+                spellings.Add(key, key);
+            }
+
+            return spellings;
+        }
     }
 }
